In the 146 by 262 heating figure, the two black dots should mark the ends of the diagonal, but both are drawn one unit too high. The diagonal ends at (131, 15) and (14, 249), while the dots are centred at (131, 14) and (14, 248). Centre each dot exactly on its end of the diagonal, at its present size. The corner positions are also written out by hand for every shape, which is how such a mismatch goes unnoticed. They should be stated once, so that the fill, outlines and dots always agree. Fill and outlines must look as they do today.

The fault shows up with plain arithmetic on the dot calls. The upper dot is an ellipse in a box that starts at (124, 7) and is 14 wide and 14 high, so its centre is (131, 14). The lower one starts at (7, 241) with the same size, so its centre is (14, 248). The outlines run the diagonal between (14, 249) and (131, 15). Horizontally both dots are right, and vertically both are one unit above the point they should mark.

The comment over the first dot already holds both pairs of numbers, the centres and the diagonal's ends, and says that the one sits on the other. It cannot be right as written, since 14 is not 15 and 248 is not 249. A dot with a radius of 7 hides a one unit slip well, but the figure can probably be shown larger than its nominal size, and then the offset grows with it. The comment has to change together with the numbers.

The smallest cure would be to change 7 to 8 and 241 to 242 in the four ellipse calls. That corrects the picture but leaves the cause in place. The same corners are spelled out as literals in the eight point polygon, three of them again in each four point outline, and two once more, in disguise, in the dot boxes. The box origins are the worst of these, because a reader has to add half the size before they can be compared with a corner at all.

So I state the four corners once, as PointF values with names for their positions, and have every shape refer to them. I prefer whole points to four separate side coordinates, because the figure is drawn entirely from corners. An array entry that says _bottomLeft is easier to check against the comment about the path than one that joins a left and a bottom value. PointF is a value type and the fields are read only, so copying them into _pointfs carries no risk of one paint altering the next.

For the dots I add a small private method that takes the centre and works out the box from it. The radius of 7 gets its own constant, and the box size is twice that, which keeps the present 14. The call for the upper dot then passes _topRight and the one for the lower dot passes _bottomLeft. The method uses whatever colours _b and _p hold at that moment, so the colour, pen width and fill mode settings ahead of each dot stay where they are and still apply.

With values, the upper dot goes from a box at (124, 7) to 131 minus 7 and 15 minus 7, which is (124, 8), and its centre becomes (131, 15). The lower dot goes from (7, 241) to 14 minus 7 and 249 minus 7, which is (7, 242), and its centre becomes (14, 249). The fill and outline of each dot use the same box, so they move together. The ellipse calls now take float arguments instead of integers, and these values are exact in both forms.

The order of the polygon points matters, and I keep it entry for entry. The path goes round the upper left triangle, back along the diagonal, and then round the lower right one. The alternate fill depends on the diagonal being run an even number of times. Swapping two names by accident could leave part of the rectangle unfilled, so I check each index against its old literal. The comment there also repeats the rectangle's numeric bounds, and I reword it to speak of the four corners so that it does not become another copy of the coordinates.

The other edge case is whether the lowered dots still fit. The pen for the dots is 2 wide, so the outline reaches one unit beyond the radius, or 8 from the centre. The lower dot now reaches down to 257, inside the height of 262, and the upper dot reaches right to 139, inside the width of 146, just as before. The figure size in the constructor therefore needs no change, and the layout around the figure should not be affected.

I leave the outlines as four point polylines, and I do not fold the two triangles into a helper of their own. Each is only a list of corners once the names exist, and a helper would save little while hiding the order of the points. The colour and width settings that are repeated before each shape are not part of this problem either, so I leave them alone.

A test should paint the figure onto a bitmap of 146 by 262 with no scaling. In column 131 the ink of the upper dot should span roughly 7 to 23 instead of 6 to 22. The lower dot should span roughly 241 to 257 in column 14 instead of 240 to 256. It should also sample one point well inside each triangle and find cyan, which guards the point order. Whether _b and _p are ready for use on a freshly constructed figure still has to be checked.

@@ -11,6 +11,15 @@
 {
     public class svg_heating90 : SVG
     {
+        // Corners of the rectangle in figure units. The fill, both outlines and the dots are all
+        // placed from these, so that they always agree.
+        private static readonly PointF _topLeft = new PointF(14f, 15f);
+        private static readonly PointF _topRight = new PointF(131f, 15f);
+        private static readonly PointF _bottomLeft = new PointF(14f, 249f);
+        private static readonly PointF _bottomRight = new PointF(131f, 249f);
+
+        private const float _dotRadius = 7f;
+
         public override void Paint(Graphics g)
         {
             _b.Color = Color.FromArgb(255, 0, 255, 255);
@@ -23,16 +32,16 @@
             // The points trace the upper left triangle, run along the diagonal twice more, then
             // trace the lower right triangle. With the closing edge, the diagonal is run four
             // times, an even count that cancels under alternate fill. So a point in either
-            // triangle gets an odd crossing count, and the whole rectangle from 14 to 131 by 15 to
-            // 249 is filled.
-            _pointfs[0] = new PointF(14f, 249f);
-            _pointfs[1] = new PointF(131f, 15f);
-            _pointfs[2] = new PointF(14f, 15f);
-            _pointfs[3] = new PointF(14f, 249f);
-            _pointfs[4] = new PointF(131f, 15f);
-            _pointfs[5] = new PointF(14f, 249f);
-            _pointfs[6] = new PointF(131f, 249f);
-            _pointfs[7] = new PointF(131f, 15f);
+            // triangle gets an odd crossing count, and the whole rectangle between the four
+            // corners is filled.
+            _pointfs[0] = _bottomLeft;
+            _pointfs[1] = _topRight;
+            _pointfs[2] = _topLeft;
+            _pointfs[3] = _bottomLeft;
+            _pointfs[4] = _topRight;
+            _pointfs[5] = _bottomLeft;
+            _pointfs[6] = _bottomRight;
+            _pointfs[7] = _topRight;
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color = Color.FromArgb(0, 255, 255, 255);
@@ -40,35 +49,32 @@
             _p.Width = 2f;
             _fm = FillMode.Winding;
             _pointfs = new PointF[4];
-            _pointfs[0] = new PointF(14f, 249f);
-            _pointfs[1] = new PointF(131f, 15f);
-            _pointfs[2] = new PointF(14f, 15f);
-            _pointfs[3] = new PointF(14f, 249f);
+            _pointfs[0] = _bottomLeft;
+            _pointfs[1] = _topRight;
+            _pointfs[2] = _topLeft;
+            _pointfs[3] = _bottomLeft;
             g.DrawLines(_p, _pointfs);
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = FillMode.Winding;
             _pointfs = new PointF[4];
-            _pointfs[0] = new PointF(131f, 15f);
-            _pointfs[1] = new PointF(14f, 249f);
-            _pointfs[2] = new PointF(131f, 249f);
-            _pointfs[3] = new PointF(131f, 15f);
+            _pointfs[0] = _topRight;
+            _pointfs[1] = _bottomLeft;
+            _pointfs[2] = _bottomRight;
+            _pointfs[3] = _topRight;
             g.DrawLines(_p, _pointfs);
             _b.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = FillMode.Winding;
-            // The centres (131,14) and (14,248) sit on the diagonal's ends at (131,15) and
-            // (14,249).
-            g.FillEllipse(_b, 124, 7, 14, 14);
-            g.DrawEllipse(_p, 124, 7, 14, 14);
+            // Each dot is centred on the corner where the diagonal ends.
+            PaintDot(g, _topRight);
             _b.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = FillMode.Winding;
-            g.FillEllipse(_b, 7, 241, 14, 14);
-            g.DrawEllipse(_p, 7, 241, 14, 14);
+            PaintDot(g, _bottomLeft);
             g.ResetTransform();
         }
 
@@ -80,6 +86,16 @@
         {
         }
 
+        // Fills and outlines a dot around the given centre with the current brush and pen.
+        private void PaintDot(Graphics g, PointF centre)
+        {
+            float left = centre.X - _dotRadius;
+            float top = centre.Y - _dotRadius;
+            float size = 2f * _dotRadius;
+            g.FillEllipse(_b, left, top, size, size);
+            g.DrawEllipse(_p, left, top, size, size);
+        }
+
         public svg_heating90()
         {
             _originalsize.Width = 146f;
